Creating a folder or renaming an entry accepts any text from the input dialog. A name with a slash or backslash, a reserved character such as `:` or `?`, only spaces, or `.`/`..` is sent to the card unchanged. It can then land in another folder, move the entry out of view, or fail with only a generic error. Such names should be refused up front with a clear status message.

Today `btnMkDir_Click` and `btnRename_Click` only reject a null or empty result from `prompt` and a path longer than the length limit; rename also ignores an unchanged name. Whatever else the user types goes straight into `combine(currentPath, name)`. `combine` joins with '/', so a slash inside the name turns into an extra path segment. In the root, a new folder named "a/b" gives the path "a/b". The device then probably either fails, because "a" is missing, or creates "b" inside an existing "a". Either way the new folder never shows up in the list being viewed. Renaming "x" to "sub/x" is worse: the rename request gets path "x" and path_new "sub/x". That likely moves the file into another folder, and it disappears from the listing with a success message. Names such as "..", "   " or "data:1" reach the card as they are. Whether the device rejects them or accepts them in some odd form, the user gets at best "Ordner erstellen fehlgeschlagen" with no hint why.

The check belongs on the UI thread, before `runOperation`. That matches where `checkPathLength` already runs, and it means a bad name costs no device round trip and never sets `busy`. I will add one small validation method next to the button handlers and call it from both, right after the existing empty/unchanged checks. Both paths then refuse the same names. For the character set I use `Path.GetInvalidFileNameChars()` from System.IO, which the file already imports. That set covers '/', '\\', ':', '*', '?', '"', '<', '>', '|' and control characters. The card is FAT-formatted, so these are exactly the characters it cannot hold anyway, and the same rule already applies to every name that arrives through upload or drag-in from Windows. I also refuse whitespace-only names and the special names "." and "..", because they would resolve to the current or the parent folder instead of a new entry.

I am leaving the upload paths alone. Their names come from `Path.GetFileName` or `DirectoryInfo.Name` of real local files, so they are already valid. Drag-out is also unaffected, since the names there come from the card listing. I will not trim or otherwise rewrite the user's input. A name like " report" stays allowed exactly as typed, and only clearly unusable names are refused. Cancel and empty input still end the action silently, as before. The rename shortcut for an unchanged name also stays first, so re-confirming the old name never triggers the new message.

Examples. New folder "a/b" in the root: today a CREATE_DIR request goes out with path "a/b". Afterwards the status reads `Ungültiger Name "a/b"` and nothing is sent. Renaming "log.txt" to "..": today RENAME goes out with path_new "..". Afterwards it is refused locally with the same kind of message. A plain name like "Messungen" passes and behaves as it does now, including the later `checkPathLength` call.

A test should pin down that "a/b", "a\\b", "x?", "   ", "." and ".." are rejected, with no request sent and `busy` still false afterwards. It should also pin down that ordinary names, names with inner spaces, and names with dots such as "v1.2.txt" are accepted.

@@ -353,10 +353,29 @@
             });
         }
 
+        /// <summary>
+        /// prueft einen eingegebenen Datei-/Ordnernamen: keine Pfadtrenner oder reservierten
+        /// Zeichen, nicht "." oder ".." und nicht nur Leerzeichen
+        /// </summary>
+        /// <param name="name">eingegebener Name (nicht leer)</param>
+        private bool checkName(string name)
+        {
+            // A slash would turn the name into a path, and "." or ".." would point at the current
+            // or parent folder instead of a new entry.
+            if (name.Trim().Length == 0 || name == "." || name == ".." ||
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                setStatus("Ungültiger Name \"" + name + "\"");
+                return false;
+            }
+            return true;
+        }
+
         private void btnMkDir_Click(object sender, RoutedEventArgs e)
         {
             string name = prompt("Neuer Ordner", "Name des neuen Ordners:", "");
             if (string.IsNullOrEmpty(name)) return;
+            if (!checkName(name)) return;
             string path = combine(currentPath, name);
             if (!checkPathLength(path)) return;
 
@@ -379,6 +398,7 @@
             // Cancel gives null, and null, an empty name or an unchanged name all end the action
             // without a request.
             if (string.IsNullOrEmpty(name) || name == entry.Name) return;
+            if (!checkName(name)) return;
             string path = combine(currentPath, entry.Name);
             string pathNew = combine(currentPath, name);
             if (!checkPathLength(pathNew)) return;
